Particle updates that count towards zero do not stop there. A shrinking particle whose last step is larger than its remaining scale ends up with a small negative scale and stays like that, so it is left as an overturned speck instead of vanishing. An axis that starts out negative never resizes at all, which distorts a mirrored particle. Life has the same overshoot and can be read as a negative number.

Shrinking should end at exactly zero, mirrored axes should grow and shrink like the others, and life should bottom out at 0. Removal timing must not change.

updateScaleOnly tests each axis before adding mScaleSpeed, and that test is the only protection it has. It asks whether the axis is positive now, not whether it will still be positive after the step. With a negative speed the last step can therefore cross zero, and once it has, the same test keeps the axis from ever moving again. The comment above the code even describes this: 0.05 with speed -0.1 becomes -0.05 and stays.

That is a poor resting state for a particle that is meant to shrink away. A negative scale is not an absent sprite, it is one turned over on that axis. If both axes overshoot by the same amount, the particle keeps a size of 0.05, the size it had one step earlier, but rotated half a turn, and it holds that until something removes it. The intention is surely that it disappears.

Uneven scales make it plainer. Take a scale of 0.25 by 0.05 with speed -0.1. Today the first call gives roughly 0.15 by -0.05, the second 0.05 by -0.05, and the third -0.05 by -0.05. Y is overturned from the first call and X joins it two calls later. With a stop at zero the same calls give 0.15 by 0, then 0.05 by 0, then 0 by 0, which is a particle that closes up and stays closed.

The same positive-only test causes a second fault. setScale accepts a separate value per axis and does nothing to reject a negative one, so -1 by 1 is a legitimate way to mirror a particle. With speed -0.1, the present code shrinks Y to about 0.9 and leaves X at -1, so the shape stretches as it fades. The speed ought to act on the size of the axis, with the sign only saying which way it faces. Then one call gives about -0.9 by 0.9.

I want to treat these two together, because they interact. If I only let negative axes move, an axis that overshot to -0.05 would be picked up as a mirrored one on the next call, which hides the crossing for one frame and does not prevent it. If I only clamp, the mirrored case stays frozen. Stepping away from or towards zero according to the sign, and stopping at zero from either side, covers both with one rule. Since X and Y need identical treatment, that rule belongs in one small private function that both axes go through.

The remaining question is an axis at exactly zero. Today it does not move, whatever the speed, and I keep that. Zero has no sign, so there is no way to tell whether growth should go positive or negative, and a particle that has finished shrinking should not come back because its speed is altered later. The cost is that a particle cannot be started at zero and grown from there; that is already so, and a caller who wants it can begin with a tiny scale. I would rather state it next to mScaleSpeed than change it in passing.

I also considered marking the particle for removal when both axes reach zero. It is tempting, since nothing remains to draw, but it would tie removal to resizing, and systems may well keep a collapsed particle for other reasons. Removal is decided by life and by forceRemove, and I leave it there.

updateLife has the sibling problem. It subtracts 10 first and compares afterwards, so any life that is not a multiple of 10 passes below zero on the last step. An mLife of 5 becomes -5, and every later call takes it down by another 10. The mark is set correctly, but mLife is a public field and other code does arithmetic on it: the confetti effect uses it as a sine argument and in a fraction of 3000, and it branches on life below 300. A value below zero pushes such a fraction beyond the range it was written for.

The repair is to compare before subtracting. If more than one step of life remains, take a full step; otherwise set life to 0 and set the mark. The boundary matters here. An mLife of 10 gives 0 and a mark today, and it must do so still, which is why the comparison is strictly greater than the step. An mLife of 11 gives 1 with no mark in both forms, and 100 still lasts ten calls. A life of 0, as a freshly reset particle has, is marked on the first call as before, only without ending at -10.

The number 10 would now appear in both the comparison and the subtraction, and the two must agree or the removal timing shifts. I give it a name as a private constant so they cannot drift apart. I am not making it adjustable or tying it to elapsed time; the fixed step per call is the existing contract, and effects have presumably tuned their starting lives to it.

For callers that pass ordinary values nothing moves. The fire ring sets a scale speed of 0.0025, and for a positive axis growing by a positive speed the new rule is the same single addition as before. Smoke, sparks and rockets set velocity, friction and rotation, which this does not involve. The signatures of updateScaleOnly, updateLife and setScale stay as they are, as do the public fields.

Two things could notice the difference. Any code that waits for life to be strictly below zero, rather than reading the removal mark, would stop triggering; that has to be checked across the particle systems, though with lives in multiples of 10 such a test is already late by a call. And any effect that deliberately holds one axis still by making it negative would now see it resize. I think that is unlikely, but a search for negative arguments to setScale settles it.

The comments need as much care as the code. The one in updateScaleOnly presents the overshoot as expected behaviour and would be false, so it has to describe the stop at zero, the mirrored case and the frozen zero instead. The summary at the top of the class file should say that both countdowns end at zero, and mScaleSpeed, mLife and the two-argument setScale deserve a short description, since their meaning at zero or below is exactly what is easy to get wrong.

Tests should pin the crossings rather than the easy middle. For scale: 0.05 with speed -0.1 gives exactly 0 and remains 0 on a second call, even with a positive speed; -0.05 with speed -0.1 also gives 0; -1 with speed 0.1 gives about -1.1; and 1 with speed 0.1 gives about 1.1. For life: 5 gives 0 and a mark, 10 gives 0 and a mark, 11 gives 1 and no mark, and another call after the end leaves 0. The exact comparisons with zero are safe because the stop yields zero itself, while the others need a small tolerance for float rounding.

@@ -1,8 +1,10 @@
 /*
  * Holds the mutable state of one particle and the per-step updates a caller applies to it.
  * updateDynamics applies acceleration, friction, position and rotation, while updatePositionOnly
- * and updateScaleOnly move or resize without the rest. updateLife counts life down and sets the
- * removal mark, which reset clears along with every other field so the instance can be used again.
+ * and updateScaleOnly move or resize without the rest. Shrinking in updateScaleOnly and the count
+ * in updateLife both end at zero: an axis never turns over and life is never left negative.
+ * updateLife also sets the removal mark once life has run out, and reset clears that mark along
+ * with every other field so the instance can be used again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,10 +29,23 @@
         public float mFrictionX = 1f;
         public float mFrictionY = 1f;
         public float mRotateSpeed;
+        /// <summary>
+        /// Change in the size of each axis on every updateScaleOnly call: positive values grow the
+        /// particle and negative values shrink it. Shrinking ends at zero, and an axis that is at
+        /// zero stays there whatever the speed.
+        /// </summary>
         public float mScaleSpeed;
         public float mOffsetX;
         public float mOffsetY;
+        /// <summary>
+        /// Remaining life. updateLife lowers it and stops at 0, where it also marks the particle
+        /// for removal.
+        /// </summary>
         public int mLife;
+        /// <summary>
+        /// Life taken by one updateLife call.
+        /// </summary>
+        private const int LIFE_PER_UPDATE = 10;
         private bool mMarkForRemove = false;
 
         public Vector2 Position { get { return mPosVec; } }
@@ -55,6 +70,10 @@
             mScaleVec.Y = xyScale;
         }
 
+        /// <summary>
+        /// Sets each axis on its own. A negative value mirrors that axis, and updateScaleOnly
+        /// resizes it like a positive one without changing the way it faces.
+        /// </summary>
         public void setScale(float xScale, float yScale)
         {
             mScaleVec.X = xScale;
@@ -97,12 +116,16 @@
 
         public void updateLife()
         {
-            // Life drops by a fixed 10 per call regardless of elapsed time, so mLife 100 lasts 10
-            // calls.
-            mLife -= 10;
-
-            if (mLife <= 0)
-            {
+            // Life drops by a fixed LIFE_PER_UPDATE per call regardless of elapsed time, so
+            // mLife 100 lasts 10 calls. The last step takes only what is left: mLife 5 becomes 0
+            // rather than -5, and further calls leave it at 0.
+            if (mLife > LIFE_PER_UPDATE)
+            {
+                mLife -= LIFE_PER_UPDATE;
+            }
+            else
+            {
+                mLife = 0;
                 mMarkForRemove = true;
             }
         }
@@ -123,17 +146,11 @@
 
         public void updateScaleOnly()
         {
-            // Only positive axes grow, so a negative mScaleSpeed can push an axis to zero or
-            // below, after which it is frozen there. Example: 0.05 with speed -0.1 becomes -0.05
-            // and stays.
-            if (mScaleVec.X > 0f)
-            {
-                mScaleVec.X += mScaleSpeed;
-            }
-            if (mScaleVec.Y > 0f)
-            {
-                mScaleVec.Y += mScaleSpeed;
-            }
+            // The speed acts on the size of each axis, whichever way it faces, and shrinking ends
+            // at zero. Example: with speed -0.1, 0.05 becomes 0 and stays, while a mirrored -1
+            // becomes -0.9.
+            mScaleVec.X = stepScaleAxis(mScaleVec.X, mScaleSpeed);
+            mScaleVec.Y = stepScaleAxis(mScaleVec.Y, mScaleSpeed);
         }
 
         public void forceRemove()
@@ -164,5 +181,26 @@
             mOffsetY = 0f;
             mMarkForRemove = false;
         }
+
+        /// <summary>
+        /// Returns the axis scale after one step of the given speed. The sign of the axis only
+        /// tells which way it faces, so a positive speed moves it away from zero and a negative
+        /// speed moves it towards zero, never across.
+        /// </summary>
+        private static float stepScaleAxis(float axis, float speed)
+        {
+            if (axis > 0f)
+            {
+                return MathHelper.Max(axis + speed, 0f);
+            }
+
+            if (axis < 0f)
+            {
+                return MathHelper.Min(axis - speed, 0f);
+            }
+
+            // A collapsed axis has no direction left to grow in, so it stays collapsed.
+            return axis;
+        }
     }
 }
